The "select a promoted game if none is chosen yet" step is written out separately in GetPromoUrl and GetPromoGame, while Start runs the selection unconditionally. If either getter runs before Start, Start picks again. When the backfill list is used, that can be a different random game: the URL, the name and the downloaded sprites may then not match, and the image is fetched twice. The choice should be made once, through a single path shared by Start and both getters, and the file's description should say so.

The selection logic lives in GetPromoFromConfig. If the configured PromotedGame is not the game currently running, it is set up directly. Otherwise a backfill game is drawn with UnityEngine.Random.Range. Setting PromotedGame flips IsConfigured to true. GetPromoUrl and GetPromoGame each repeat the same guard: if IsConfigured is false they call GetPromoFromConfig, then read a field of PromotedGame. Start calls GetPromoFromConfig directly, with no guard.

That missing guard is the real problem, not just the duplication. The module is reached through HFramework.CrossPromo, so other components can call GetPromoUrl or GetPromoGame from their own Awake or Start. That is probably before this component's Start has run. In that case the getter makes a choice, and then Start makes a second one. When the configured game is the current game and there are, say, three backfill games, the getter may draw index 1 and Start may draw index 2.

After that, GetPromoGame has already handed out one name while PromotedGame points at another game. Two image downloads are started, and PromoImageFetched can raise OnPromoImageFetched twice with different sprites. If the second game has no result buttons, resultPromo keeps the first game's url, and the button sprites of the first game may still arrive through their lambdas. None of this happens when the configured game differs from the current one, because the choice is deterministic there. Even then, though, the first sprite request and the result-screen requests are issued twice.

I want one private helper that performs the "configure if not yet configured" step and returns PromotedGame. Start, GetPromoUrl and GetPromoGame all go through it. Start then becomes a no-op when a getter got there first. The getters shrink to reading one field of the returned game. I prefer this to simply adding an IsConfigured check inside Start: the same guard would then exist three times instead of two, and the duplication is what let Start drift from the getters in the first place.

Another option is to put the guard inside GetPromoFromConfig itself. I am not doing that, because that method is the raw selection step that takes the config as a parameter. Keeping the "only once" rule in its own small method makes the rule visible where it is used. Returning PromotedGame from the helper keeps the getters as one-line expression bodies, matching the expression-bodied getters right below them. Start stays an expression body too, since a void expression body may call a method that returns a value.

The empty-backfill case must behave as before. When the current game is the configured one and BackfillPromoGames.Count is 0, GetPromoFromConfig returns without assigning, so IsConfigured stays false. The helper then returns the unassigned PromotedGame exactly as the old getters did, and the next call tries again. The comment inside GetPromoFromConfig that promises this retry stays true. Whatever reading a field of an unassigned PromotedGame did before, it still does, since the getters read the same field of the same value. The file header says Start makes the choice or the getters make it first. I rewrite that sentence to say the choice is made once, by whichever of them runs first while IsConfigured is false.

For example, take a running game equal to the configured one, with backfill games A, B and C. Today, GetPromoGame called before Start may return "B", and then Start may switch PromotedGame to C, so a later GetPromoUrl returns C's url. With the change, Start sees IsConfigured true, keeps B, and starts no second download. When GetPromoUrl runs after Start, both versions behave the same, since Start has already configured and the getter only reads.

A test should pin down this ordering. It calls GetPromoGame first, then lets Start run, and checks that GetPromoGame still returns the same name and that only one sprite request goes out for the promo image. It should also cover the empty-backfill case: with the configured game equal to the current one, IsConfigured stays false after Start and after a getter call. No public signature changes, and HFramework.CrossPromo keeps returning the same module type.

@@ -1,7 +1,8 @@
 /*
  * Picks one game to cross-promote from the remote CrossPromoConfig and starts downloading its
- * sprites through CachedSpritesController. Start makes the choice, or GetPromoUrl and GetPromoGame
- * make it first while IsConfigured is still false. Setting PromotedGame flips IsConfigured. The
+ * sprites through CachedSpritesController. The choice is made once, by whichever of Start,
+ * GetPromoUrl or GetPromoGame runs first while IsConfigured is still false; the later calls reuse
+ * it. Setting PromotedGame flips IsConfigured. The
  * image callback stores the sprite, sets IsImageFetched and raises OnPromoImageFetched for UI that
  * subscribed before the download finished. When the promoted game also defines result-screen
  * buttons, their URL and two sprites fill ResultPromo. The remaining getters read the animation,
@@ -71,7 +72,20 @@
         private static CrossPromoConfig CrossPromoConfig => HFramework.Config.GetConfig<CrossPromoConfig>();
 
         private void Start() => 
-            GetPromoFromConfig(CrossPromoConfig);
+            EnsurePromoConfigured();
+
+        /// <summary>
+        /// Runs the selection only while nothing has been chosen yet, so Start and the getters
+        /// share one chosen game instead of drawing a new backfill game on each path.
+        /// </summary>
+        private PromoGame EnsurePromoConfigured()
+        {
+            if(!IsConfigured)
+            {
+                GetPromoFromConfig(CrossPromoConfig);
+            }
+            return PromotedGame;
+        }
 
         private void GetPromoFromConfig(CrossPromoConfig crossPromoConfig)
         {
@@ -135,28 +149,14 @@
             OnPromoImageFetched?.Invoke(sprite);
         }
 
-        public string GetPromoUrl()
-        {
-            if(!IsConfigured)
-            {
-                GetPromoFromConfig(CrossPromoConfig);
-            }
-            return PromotedGame.promoUrl;
-        }
+        public string GetPromoUrl() => EnsurePromoConfigured().promoUrl;
 
         public Sprite GetPromoImage() => IsImageFetched ? PromoImage : null;
         public bool IsSlideInEnabled() => CrossPromoConfig.AnimationSlieInEnabled;
         public bool IsIdleShakeEnabled() => CrossPromoConfig.AnimationIdleShakeEnable;
         public bool IsRedButtonEnabled() => CrossPromoConfig.RedButtonEnabled;
 
-        public string GetPromoGame()
-        {
-            if(!IsConfigured)
-            {
-                GetPromoFromConfig(CrossPromoConfig);
-            }
-            return PromotedGame.gameName;
-        }
+        public string GetPromoGame() => EnsurePromoConfigured().gameName;
         
         public bool IsCrossPromoEnabled() => CrossPromoConfig.IsCrossPromoEnabled;
     }
